Both request methods are declared async but still block the calling thread for much of their work. The POST body is written with the synchronous request-stream call, and for both GET and POST the response body is read with a synchronous read-to-end. When the caller is UI code, such as the About view's update check, a slow server freezes the thread anyway. Writing the body and reading the response should be awaited. The response object should also be released once it has been read. Error behaviour must stay the same: a failing status still surfaces as a WebException.

Today GetAsync and PostAsync await only one thing, GetResponseAsync. Everything around that call is synchronous. In PostAsync, GetRequestStream and requestStream.Write run on the caller's thread before the first await, so opening the connection and sending the JSON payload block it completely. In both methods, reader.ReadToEnd pulls the whole body off the network synchronously after the await. On a UI thread that is the continuation's context, so a large or slow reply stalls the UI even though the method looks asynchronous. The HttpWebResponse itself is also never disposed. Only the stream obtained from it is wrapped in a using, and the response object is left for the garbage collector.

The two methods also carry the same nine-line block that receives, reads and deserializes the response, copied verbatim. Any fix to the reading side would have to be made twice. So I want to move that block into one private static helper, ReadResponseAsync<TResult>, which takes the prepared HttpWebRequest. The helper awaits GetResponseAsync, puts the response, its stream and the StreamReader into nested usings, awaits ReadToEndAsync, and deserializes with JsonConvert as before. GetAsync then just prepares the request and returns the helper's result. PostAsync prepares the request, writes the body and does the same.

I considered switching to HttpClient, which is asynchronous throughout. That would change how decompression is configured and how failures surface: it returns non-success statuses instead of throwing. It would also add a dependency the file does not use yet. HttpWebRequest already provides GetRequestStreamAsync, and Stream provides WriteAsync, so staying on the same API keeps behaviour identical and changes only how the work is scheduled. For the body I use requestStream.WriteAsync with the same offset and length. The using around the request stream stays, so the stream is still closed before the response is requested, and that existing comment remains true.

Error behaviour has to match exactly. The comment explaining that GetResponseAsync throws WebException for error statuses moves into the helper along with the call, and the statement is still accurate there. Take a GET to host.Address + "Missing" on a server that answers 404. Today GetResponseAsync throws WebException, no deserialization happens, and the awaiting caller sees the WebException. With the new lines the same call throws inside the helper before the using receives a response. The WebException propagates through the helper's task and through GetAsync's task unchanged, so Assert.ThrowsAsync<WebException> still holds. Connection failures during GetRequestStreamAsync become faulted tasks. That matches today, because the synchronous GetRequestStream already ran inside an async method and its exception was captured into the returned task.

For a successful POST, the results do not change. Take data as the string "é". SerializeObject gives the three characters quote, é, quote, which UTF-8 encodes to four bytes. ContentLength is 4 before and after, because the encoding and length lines stay as they are. The same four bytes are sent, only through an awaited write. The reply body is deserialized by the same JsonConvert call into the same TResult. The difference is that the caller's thread is free during the write and the read, and the HttpWebResponse is disposed when the helper returns.

No callers need to change. AboutControl, the example program and the tests construct WebRequestExecutor with no arguments and call only the public generic methods, and neither signature changes. The helper is private and static, so the IWebRequestExecutor interface stays as it is. I also extend the header comment so it says that writing and reading are awaited and that the response is disposed, because a reader could otherwise assume the old blocking behaviour.

A test should pin down two things. First, the missing-resource case still throws WebException through the helper. Second, a POST round-trip against the local test host returns the deserialized object, which confirms the awaited write sends the full byte count. A further useful check is a GET returning a large body while a synchronization context with one thread is active, to confirm the call no longer blocks that thread while reading.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests and turns JSON response bodies into typed objects with Json.NET. Both
  * methods accept gzip or deflate responses and read the whole body as text before deserializing; a
- * POST first serializes its payload to UTF-8 JSON and writes it as the request body.
+ * POST first serializes its payload to UTF-8 JSON and writes it as the request body. Writing the
+ * body and reading the response are awaited rather than blocking, and the response is disposed
+ * once its body has been read.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,17 +21,7 @@
             var webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             webRequest.Method = "GET";
             webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            // GetResponseAsync throws WebException for error statuses, so a non-success reply
-            // never reaches deserialization.
-            HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync();
-            using (Stream receiveStream = webResponse.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(receiveStream))
-                {
-                    string response = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<TResult>(response);
-                }
-            }
+            return await ReadResponseAsync<TResult>(webRequest);
         }
         public async Task<TResult> PostAsync<TResult, TData>(string url, TData data)
         {
@@ -43,19 +35,26 @@
             webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
             // The request stream has to be written and closed before the response is requested.
-            using (Stream requestStream = webRequest.GetRequestStream())
+            using (Stream requestStream = await webRequest.GetRequestStreamAsync())
             {
-                requestStream.Write(postBytes, 0, postBytes.Length);
+                await requestStream.WriteAsync(postBytes, 0, postBytes.Length);
             }
 
-            HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync();
-
-            using (Stream receiveStream = webResponse.GetResponseStream())
+            return await ReadResponseAsync<TResult>(webRequest);
+        }
+        private static async Task<TResult> ReadResponseAsync<TResult>(HttpWebRequest webRequest)
+        {
+            // GetResponseAsync throws WebException for error statuses, so a non-success reply
+            // never reaches deserialization.
+            using (HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
             {
-                using (StreamReader reader = new StreamReader(receiveStream))
+                using (Stream receiveStream = webResponse.GetResponseStream())
                 {
-                    string response = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<TResult>(response);
+                    using (StreamReader reader = new StreamReader(receiveStream))
+                    {
+                        string response = await reader.ReadToEndAsync();
+                        return JsonConvert.DeserializeObject<TResult>(response);
+                    }
                 }
             }
         }
